On the regional parameters, the ticks for who pays the sugar tax (buyer or seller of the harvest) and for its payment period can only be ticked. Clearing one has the same effect as ticking it: that option is selected, and editing starts if it was not already under way. Support clearing them. Clearing the party currently chosen should hand the payment to the other party. Clearing a period should keep the current period, since no single alternative is implied. Clearing a tick that is not the current choice should change nothing and not start editing. Ticking must work as it does today.

The five setters concerned all have the same shape. Each one checks IsEditing, calls BeginEdit when the view is not yet being edited, and then assigns one fixed enum member. Two of them write PaieTaxeAchVenteVendange, with Acheteur or Vendeur, and three write PeriodPaieTaxeSucre, with Mensuel, Annuel or AnnueleCV. None of them reads the incoming value.

That omission is the whole gap. A boolean property can be given true or false, and here both mean "select this option". If PaieTaxeAchVenteVendange is Acheteur and the buyer's tick receives false, the setter opens an edit and stores Acheteur again. The user has asked to take the choice away and gets the same choice back, with the view now in editing mode.

The case where another option is already chosen is worse. Suppose PaieTaxeAchVenteVendange is Vendeur and the buyer's tick receives false, which is what a group of mutually exclusive controls typically sends to the member losing its mark. The present setter stores Acheteur, so the message "buyer is no longer ticked" makes the buyer the payer. Whether the user's selection survives then depends on which of the two ticks is notified last.

So I want false to have a meaning of its own, and the meaning differs between the two groups. For the payer there are two ticks, Acheteur and Vendeur, and clearing one of them points naturally to the other. For the period there are three, and clearing Mensuel says nothing about whether Annuel or AnnueleCV is wanted. Guessing one would write a fiscal setting nobody picked, so keeping the current period is the only safe answer.

For the payer, clearing must act only when the cleared tick is the current choice. AppliquerCochePayeur therefore returns early when coche is false and PaieTaxeAchVenteVendange differs from payeur. Otherwise it makes sure an edit is open and stores payeur when coche is true, autrePayeur when it is false. Each setter passes its own member first and the opposite one second, so the pairing is readable at the call.

With Acheteur stored, false on the buyer's tick now gives Vendeur, where today it gives Acheteur. With Vendeur stored, false on the same tick now leaves Vendeur in place and never reaches BeginEdit, where today it gives Acheteur. With true, both the present and the new path open an edit if needed and store Acheteur, whatever was there before.

That condition also makes the order of notifications irrelevant. Take Acheteur stored and a user moving to the seller in an exclusive group. If the buyer's false arrives first, Vendeur is stored, and the seller's true then stores Vendeur again. If the seller's true arrives first, Vendeur is stored and the buyer's false finds it is not the current choice and returns. Both orders end on Vendeur.

The period helper, AppliquerCochePeriodicite, is simpler: it returns when coche is false, and otherwise opens the edit and stores periodicite. With Annuel stored, false on the monthly tick now leaves Annuel, where today it overwrites it with Mensuel. With Mensuel stored, false on that same tick leaves Mensuel, which is the value today's code ends on too, only without an edit being opened for nothing.

I could put an if on value inside each of the five setters instead. That would repeat the IsEditing check five times more deeply nested, and the payer pair would also need its comparison twice. Two helpers keep each rule in one place, and a small OuvrirEditionSiNecessaire holds the opening of the edit that both share. They are private, so nothing is offered outside the class that was not there before.

A single generic helper for both enums is tempting but does not fit well. The two rules for false are different, and the target properties are different too, so it would need delegates or extra flags to say what two short methods already say plainly. I prefer the explicit pair.

I also consider skipping the work when true arrives for an option already chosen. That would be tidy, but today such a call opens an edit, and something may rely on it. The request is that ticking behaves as it does now, so I leave that path alone and confine the difference to false.

One thing to check is the payer enum itself. The setters write only Acheteur and Vendeur, but it may well have a member for "not filled in". That does no harm here: with such a value stored, false on either tick does not match payeur and returns, so an unset parameter stays unset until somebody ticks something. Handing over to the other party happens only from a real choice.

Another point to confirm is on the screen. When a period is cleared the stored value does not change, so a plain check box has to read the property again to show its mark. The binding engine in current versions of the platform normally does that after writing to the source, and an exclusive group does not have the question at all. It is still worth trying on the form. The containing view returns this object as a ParamRegionDetailsView through a typed getter, and nothing in that contract moves.

Tests should pin down the payer in four combinations: each party stored, false sent to the matching tick and to the other one, checking both the resulting member and whether IsEditing is still false in the cases that do nothing. For the period, false on each of the three ticks should keep whatever was stored and leave IsEditing alone. Finally, true on all five should open an edit on a view at rest and store the matching member, and a test sending the two payer notifications in both orders should end on the same party.

@@ -307,11 +307,7 @@
 			
 			set
 			{
-				if (!IsEditing)
-				{
-					BeginEdit();
-				}
-                PaieTaxeAchVenteVendange = ParametreCst.PaieTaxeAchVenteVendangeEnum.Acheteur;
+                AppliquerCochePayeur(ParametreCst.PaieTaxeAchVenteVendangeEnum.Acheteur, ParametreCst.PaieTaxeAchVenteVendangeEnum.Vendeur, value);
 			}
 		}
 
@@ -336,11 +332,7 @@
 
         set
         {
-            if ( !IsEditing )
-            {
-                BeginEdit();
-            }
-            PaieTaxeAchVenteVendange = ParametreCst.PaieTaxeAchVenteVendangeEnum.Vendeur;
+            AppliquerCochePayeur(ParametreCst.PaieTaxeAchVenteVendangeEnum.Vendeur, ParametreCst.PaieTaxeAchVenteVendangeEnum.Acheteur, value);
         }
     }
 
@@ -365,11 +357,7 @@
 
         set
         {
-            if ( !IsEditing )
-            {
-                BeginEdit();
-            }
-            PeriodPaieTaxeSucre = ParametreCst.PeriodPaieTaxeSucreEnum.Mensuel;
+            AppliquerCochePeriodicite(ParametreCst.PeriodPaieTaxeSucreEnum.Mensuel, value);
         }
     }
 
@@ -394,11 +382,7 @@
 
         set
         {
-            if ( !IsEditing )
-            {
-                BeginEdit();
-            }
-            PeriodPaieTaxeSucre = ParametreCst.PeriodPaieTaxeSucreEnum.Annuel;
+            AppliquerCochePeriodicite(ParametreCst.PeriodPaieTaxeSucreEnum.Annuel, value);
         }
     }
 
@@ -422,13 +406,57 @@
 
         set
         {
+            AppliquerCochePeriodicite(ParametreCst.PeriodPaieTaxeSucreEnum.AnnueleCV, value);
+        }
+    }
+
+        /// <summary>
+        /// Prise en compte d'une coche désignant le payeur de la taxe sucre.
+        /// Cocher retient le payeur, décocher le payeur retenu désigne l'autre payeur.
+        /// </summary>
+        /// <param name="payeur">payeur représenté par la coche</param>
+        /// <param name="autrePayeur">payeur désigné lorsque la coche est retirée</param>
+        /// <param name="coche">nouvel état de la coche</param>
+        private void AppliquerCochePayeur(ParametreCst.PaieTaxeAchVenteVendangeEnum payeur, ParametreCst.PaieTaxeAchVenteVendangeEnum autrePayeur, Boolean coche)
+        {
+            // Décocher un payeur qui n'est pas le payeur retenu est sans effet
+            if ( !coche && PaieTaxeAchVenteVendange != payeur )
+            {
+                return;
+            }
+
+            OuvrirEditionSiNecessaire();
+            PaieTaxeAchVenteVendange = coche ? payeur : autrePayeur;
+        }
+
+        /// <summary>
+        /// Prise en compte d'une coche désignant la périodicité de paiement de la taxe sucre.
+        /// Cocher retient la périodicité, décocher conserve la périodicité en cours.
+        /// </summary>
+        /// <param name="periodicite">périodicité représentée par la coche</param>
+        /// <param name="coche">nouvel état de la coche</param>
+        private void AppliquerCochePeriodicite(ParametreCst.PeriodPaieTaxeSucreEnum periodicite, Boolean coche)
+        {
+            // Décocher ne permet pas de savoir laquelle des autres périodicités est souhaitée
+            if ( !coche )
+            {
+                return;
+            }
+
+            OuvrirEditionSiNecessaire();
+            PeriodPaieTaxeSucre = periodicite;
+        }
+
+        /// <summary>
+        /// Passage en édition si la vue n'y est pas déjà
+        /// </summary>
+        private void OuvrirEditionSiNecessaire()
+        {
             if ( !IsEditing )
             {
                 BeginEdit();
             }
-            PeriodPaieTaxeSucre = ParametreCst.PeriodPaieTaxeSucreEnum.AnnueleCV;
-        }
-    }
+        }
 
         #endregion
 
